The DNS cache decides that addresses are stale from one down-time clock that all hosts share. Once any host has been failing for two minutes, every host in the current report loses its cached addresses, even one that failed for the first time a moment ago. A brief failure can therefore throw away good addresses and force a needless lookup while the network is already in trouble.

Judge each host on its own: drop its addresses only after that host has been reported down in every report for two minutes, and start its count afresh once it recovers.

The present code keeps a single nullable timestamp, `_unhealthySince`. The first report with any down host sets it, a report with no down hosts sets it back to null, and once `now - _unhealthySince.Value` reaches `Ttl` the loop removes every host in the current `downHosts`. The timestamp says that something has been down for that long, but not what. The summary admits this by saying that the clock is shared by all hosts, and its example gives 120 s as the moment of removal.

Two reports show the fault. Say a.example is down at 0 s, and both a.example and b.example are down at 120 s. Under the present lines the second report finds 120 seconds elapsed, so it removes both, although b.example has only just appeared. With a clock for each host, a.example has 120 seconds behind it and goes, while b.example gets a start time of 120 s and keeps its addresses. If b.example stays in every report, it goes at the first one at or after 240 s.

The shared clock also hides recoveries. Take a.example down at 0 s, only b.example down at 60 s, and a.example down again at 120 s. Today the clock never resets, because no report is empty, so a.example is removed at 120 s even though it was absent from the middle report. I want that absence to count as a recovery. The new code forgets a.example at 60 s and starts it again at 120 s, so nothing is removed in that sequence.

I replace the timestamp with a dictionary from host to start time, `DownSince`, still guarded by `HealthLock`. Another way is to keep the single timestamp and remember only which hosts were in the first report, but that gives no proper start time to a host that joins later. Storing the time beside the cached addresses does not fit either, since a host can be reported down while it has no entry. The dictionary ignores case, and so does the comparison that finds recovered hosts, so a change of spelling between two reports does not restart a clock.

Each report first forgets the tracked hosts that it does not list, then goes through those that it does. The separate branch for an empty report is no longer needed: with nothing listed, every tracked host is forgotten, the loop has nothing to do, `removed` stays at 0 and no event is raised. The keys to forget are copied with `ToList` before anything is deleted, so the dictionary is not changed while it is being enumerated. A host listed twice is harmless, because its clock restarts at the first removal and the second pass sees zero elapsed time.

What happens at removal stays as it is. The test is still `>= Ttl`, the host's clock restarts at `now`, the log text is the same, and `AddressesChanged` is raised at most once per report, after `HealthLock` is released. When all hosts fail together and stay down, the timing is the same as before. `Clear` has to empty the dictionary where it used to null the timestamp, and the comments that speak of one clock or one timestamp need to follow.

The meaning of a report matters more now, since leaving a host out stops its clock. The VPN driver logic passes the infrastructure hosts of the unhealthy sites minus those known to be healthy, which is probably the full current set each time and not just what changed since the last call. That still has to be checked. If it sent only changes, a host that stays down would never reach two minutes. The signatures do not change, so that call compiles as it is.

`ReportConnectivityForTesting` accepts the time, so tests need no waiting. They should pin down that a late joiner survives the report that removes an older failure and goes at its own two minutes, that a host missing from one report starts over, that an empty report resets everyone, and that a different casing continues the same clock. Any existing test that expects a newly listed host to go along with an older one has to change, because that is the behaviour being replaced.

@@ -1,8 +1,9 @@
 /*
  * Holds per-host address lists that DNSLookup checks before resolving; nothing is stored or
  * returned until Enable is called. Entries have no expiry of their own. They are dropped when
- * Update receives an empty list, or when ReportConnectivity has seen hosts down for two minutes of
- * reports. UpdateLock guards cache writes and HealthLock guards the unhealthy timestamp.
+ * Update receives an empty list, or when ReportConnectivity has seen that same host down in every
+ * report for two minutes. UpdateLock guards cache writes and HealthLock guards the per-host down
+ * times.
  * AddressesChanged is raised outside both locks after any addition, change or removal.
  */
 using System;
@@ -30,13 +31,18 @@
     private static readonly object HealthLock = new object();
     private static readonly object UpdateLock = new object();
 
+    /// <summary>
+    /// Start of the running down period of each host in the last report. Guarded by HealthLock.
+    /// </summary>
+    private static readonly Dictionary<string, DateTime> DownSince =
+        new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
     private static bool _enabled;
-    private static DateTime? _unhealthySince;
 
     public static void Enable() => _enabled = true;
 
     /// <summary>
-    /// Also clears the entries and the health clock, so a later Enable starts empty.
+    /// Also clears the entries and the health clocks, so a later Enable starts empty.
     /// </summary>
     public static void DisableForTesting()
     {
@@ -111,7 +117,7 @@
 
         lock (HealthLock)
         {
-            _unhealthySince = null;
+            DownSince.Clear();
         }
     }
 
@@ -122,9 +128,10 @@
         => ReportConnectivityInternal(downHosts, now);
 
     /// <summary>
-    /// The clock is shared by all hosts. Example: a report with down hosts at 0 s starts it; a
-    /// report at 60 s does nothing; one at 120 s removes the listed hosts and restarts the clock at
-    /// 120 s. Any report with no down hosts resets it.
+    /// Each host has its own clock. Example: a report that lists a host at 0 s starts its clock; one
+    /// at 60 s does nothing; one at 120 s removes the host and restarts its clock at 120 s. A host
+    /// first listed at 60 s stays until 180 s. Any report that leaves a host out resets its clock,
+    /// so each report must list every host that is down.
     /// </summary>
     private static void ReportConnectivityInternal(IReadOnlyCollection<string> downHosts, DateTime now)
     {
@@ -137,20 +144,24 @@
 
         lock (HealthLock)
         {
-            if (downHosts.Count == 0)
+            // A host left out of this report counts as recovered, so its clock stops.
+            foreach (string host in DownSince.Keys.Except(downHosts, StringComparer.OrdinalIgnoreCase).ToList())
             {
-                _unhealthySince = null;
-                return;
+                DownSince.Remove(host);
             }
 
-            _unhealthySince ??= now;
+            foreach (string host in downHosts)
+            {
+                if (!DownSince.TryGetValue(host, out DateTime since))
+                {
+                    since = now;
+                    DownSince[host] = now;
+                }
 
-            if (now - _unhealthySince.Value >= Ttl)
-            {
-                _unhealthySince = now;
+                if (now - since >= Ttl)
+                {
+                    DownSince[host] = now;
 
-                foreach (string host in downHosts)
-                {
                     Log.Info($"DNS cache remove: {host}");
 
                     // UpdateLock is taken inside HealthLock here; Clear takes the two locks one
